In the lack-star notice, the line saying how many stars are still needed goes stale. If the star count changes while the popup is open, the number display moves but the sentence keeps the old figure, so the two contradict each other. The sentence should follow the star count as it changes, in the current language, and never ask for fewer than zero stars.

The lack-star notice shows two things that depend on the same star count: the number drawn through m_num_stars, and the middle sentence with the stars still needed. Today SetUIStar only passes its argument to m_num_stars.SetNumber. The sentence is worked out inside the OPEN_MODE_LACK_STAR case of SetLangueage, from GetOpenStarCount minus m_star_count, and the comment there says outright that it is rebuilt on a language change while SetUIStar touches only the number. So a star change that reaches the popup updates one half of what the player reads and leaves the other half behind.

Take a mode that opens at 30 stars. With 12 stars the sentence says 18 and the number says 12. If SetUIStar then receives 15, the number becomes 15 but the sentence still says 18, until a language change happens to rebuild it. With the new lines the same call rewrites the sentence to 15 as well. If the count goes to 31, a language change under the present lines gives -1, which makes no sense as a request for stars; the new lines give 0, whichever route leads there.

The simplest idea is to call SetLangueage from SetUIStar, but that rewrites all three texts of the current notice for the sake of one figure, and it reads the count from DataManager instead of the value just handed over. I would rather not depend on whether m_star_count is already updated when SetUIStar runs. So I move the sentence into its own method that takes the star count. SetUIStar passes its argument, and SetLangueage passes m_star_count as it uses now. There is then a single place that holds the subtraction, the colour tag and the translated template, and the two routes cannot drift apart.

SetUIStar also has to serve the other notice types, whose middle line names the opened mode, so it rebuilds the sentence only when m_notice_type is OPEN_MODE_LACK_STAR. The top and bottom lines do not depend on the count and stay in SetLangueage. Opening the popup probably goes through both methods, which would write the same sentence twice; that is harmless. I stop at zero and do not turn the popup into an opened-mode notice, since deciding that a mode has opened probably belongs elsewhere. The comment about SetUIStar updating only the number becomes false, so it has to go along with the old calculation.

A test should open the lack-star notice with a threshold of 30 and 12 stars, raise the count to 15, and check that the number and the sentence both show 15. It should then go to 30 and beyond and expect 0 in the sentence, change the language and expect the same figure in the new template. A last case should send a star change to an opened-mode notice and check that its middle line is untouched.

@@ -169,9 +169,29 @@
                 break;
         }
     }
+    /// <summary>
+    /// Shows the given star count. In the lack-star notice the sentence with the stars still needed
+    /// depends on the same count, so it is rebuilt here as well.
+    /// </summary>
     void SetUIStar(int star_count)
     {
         m_num_stars.SetNumber(star_count);
+
+        if (Singleton<DataManager>.Instance.m_notice_type == NOTICE_TYPE.OPEN_MODE_LACK_STAR)
+        {
+            SetTextLackStar(star_count);
+        }
+    }
+    /// <summary>
+    /// Writes the stars still needed into the middle text: the mode's open count minus the given
+    /// count, never below 0. A threshold of 30 with 12 stars shows 18.
+    /// </summary>
+    void SetTextLackStar(int star_count)
+    {
+        int lack_star_count = Mathf.Max(0, Singleton<DataManager>.Instance.stage.m_selected_mode_data.GetOpenStarCount() - star_count);
+        string string_star = string.Format("<color=#78FD56FF>{0}</color>", lack_star_count);
+
+        m_text_contents_middle.text = string.Format(Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up1_2"), string_star);
     }
     void SetLangueage()
     {
@@ -198,14 +218,10 @@
                 break;
 
             case NOTICE_TYPE.OPEN_MODE_LACK_STAR:
-                // Stars still needed are the mode's open count minus the current count; a
-                // threshold of 30 with 12 stars shows 18. This text is rebuilt on a language
-                // change, while SetUIStar only updates the number display.
-                int lack_star_count = Singleton<DataManager>.Instance.stage.m_selected_mode_data.GetOpenStarCount() - Singleton<DataManager>.Instance.m_star_count;
-                string string_star = string.Format("<color=#78FD56FF>{0}</color>", lack_star_count);
-
                 m_text_contents_top.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Mode_open1_Sample_1");
-                m_text_contents_middle.text = string.Format(Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up1_2"), string_star);
+                // The middle text is rebuilt on a language change here and on a star change in
+                // SetUIStar.
+                SetTextLackStar(Singleton<DataManager>.Instance.m_star_count);
                 m_text_contents_bottom.text = string.Empty;
                 break;
         }
